The end-of-level window decides the same things several times over. A winning run that beats the stored high score plays the new-high-score sound twice. The level-progress step leans on a catch-everything handler to notice that the last level was played. That handler cannot tell an out-of-range index from any other failure. When no level is unlocked yet and the last level is won, it reports the "win" analytics event twice. The window should settle win, record and next level once, play one result sound, and send one event per result. Everything else should behave as it does now.

Start opens by picking the result sound. On a win it compares curLvl.playerHighScore with GameController.score and plays "new_high_score" for a record, otherwise "win". On a loss it plays "lose". Further down, the win view makes the very same comparison again. In that branch it hides highscore, shows newHighscore, and calls SoundController.SoundPlay("new_high_score") a second time before addPlayerHighscore stores the record. Take a win with a stored high score of 800 and a score of 1000. Today the sound is requested twice in the same frame. Whether the player hears a doubled or layered cue depends on SoundController. Either way the window asks for it twice, and that is clearly not intended.

The progress step is the more awkward part. It wraps the whole decision in try/catch (System.Exception). The condition indexes levels[curLvl.num], which is the entry after the current level. On the last level that index is past the end and throws, and the catch branch turns this into "first win without moving levelToPlay". That is the documented intent. The problem is that the handler catches everything, so any failure inside the block is silently reinterpreted as "this was the last level".

There is also a concrete double report. When levelToPlay is null, the short-circuit skips the indexing in the condition. The win branch then fires EventPlayedLevel("win") first and only afterwards evaluates levels[curLvl.num] for the assignment. On the last level that assignment throws, and the catch fires EventPlayedLevel("win") a second time. So winning the last level with nothing unlocked sends two win events and sets isFirstGame twice.

My plan is to decide the facts once, at the top of Start, in two fields: isWin and isNewHighscore. isWin is GameController.isLoose == false. isNewHighscore is isWin && curLvl.playerHighScore < GameController.score, taken before anything touches the level. The sound choice becomes a single chain: "new_high_score" for a record, "win" for any other win, "lose" otherwise. The high-score branch in the win view then tests isNewHighscore and no longer plays a sound. Nothing between the top of Start and that branch changes playerHighScore. The reward block only touches curLvl.gainedStars and bananas, and the progress block only touches levelToPlay and newLevelOpened. So the record decision is the same as before, and the only observable difference is one sound instead of two.

For the next level I want a small static helper that returns levels[lvl.num], or null when the index is out of range. The comment around the existing code calls levels a list, so it is probably a List<LevelInfo>, which throws ArgumentOutOfRangeException. If it were an array, the exception would be IndexOutOfRangeException. Catching exactly those two keeps the helper correct either way, and it lets every other failure pass. I would rather compare against a count, but I would be guessing the member name. Narrowing the handler gives the same safety without that guess. The element type is LevelInfo, or assignable to it, since the code already stores levels entries into levelToPlay and selectedLevel.

With the helper, the progress step becomes an explicit condition, evaluated only on a win. The condition is isLastLevel || levelToPlay == null || levelToPlay.num < nextLevel.num. When it holds, EventPlayedLevel("win") fires once and isFirstGame is set. Only when there is a next level does levelToPlay move to it and newLevelOpened become true. The short-circuit on isLastLevel keeps nextLevel.num from being read on null. I keep the event call ahead of the state change, as it stands today, in case the analytics side reads anything from the runtime.

Checking the cases against the old code. A win on the last level with levelToPlay set used to throw in the condition and land in the catch: first win, one event, levelToPlay untouched. The new code gives the same result. The same win with levelToPlay null used to send two events. It now sends one, with isFirstGame true and levelToPlay still null.

A win on level 3 with levelToPlay at num 3 and levels[3] at num 4 moves levelToPlay to the num-4 entry and sets newLevelOpened, both before and after the change. A replay of level 3 when levelToPlay is already at num 7 changes nothing in progress and still leads to the "replay" event in the win view, because isFirstGame stays false.

On a loss the old block evaluated the condition but did nothing. Its catch also did nothing on a loss. Skipping the block entirely on a loss is therefore equivalent.

The reward block's guard and the lose/win split switch from GameController.isLoose to isWin. I write the loss test as isWin == false, to match the file's habit of comparing booleans to false. btnCloseClick also reads isWin instead of the static flag. This keeps the next-level choice tied to the result the window showed. GameController.isLoose is presumably not changed while the window is open, so behaviour there stays as it is. I leave btnCloseClick indexing levels[curLevelNum] as it does now. That path only runs for levels below 4, where the next entry is expected to exist, and changing what it selects is not part of this task.

I considered moving the lose and win views into their own methods as well. That would mostly shuffle the sprite and tween lines without changing what they do. It would also make the star, energy and high-score order harder to compare against today's behaviour. The duplicate decisions and the broad handler are the real weaknesses, so I stop there. The order of the remaining steps stays as it is: rewards, labels, progress, then the lose or win view with high score, energy and the next button.

Comments need care. The comment above the sound now explains that the record is decided once and reused later. The comment above the progress step explains the last-level case that the old catch comment described. The old catch comment disappears along with the catch. The win-view high-score branch gets a short note that its sound has already played.

A test should pin down several things. Winning with a record requests "new_high_score" exactly once and nothing else, and still shows newHighscore and records the score. Winning the last level with levelToPlay null reports one "win" event, leaves levelToPlay null and does not set newLevelOpened. Winning a middle level advances levelToPlay by one entry. A replay reports "replay" and leaves progress alone. The existing check that a win with the default setup shows "1" in lbl_energy should keep passing untouched, because the energy lines are not part of this.

@@ -35,34 +35,31 @@
 	private LevelInfo curLvl;
 
 	private bool isFirstGame;
+
+	// Decided once in Start, before any reward or record changes the level.
+	private bool isWin;
+	private bool isNewHighscore;
 	
 	protected override void Start()
 	{
 		curLvl = GlobalDataKeeper.runtime.selectedLevel;
-
-
-		if (GameController.isLoose == false)
-		{
-			// Compares against the stored high score before it is updated further down, so a
-			// record picks the new_high_score sound.
-			if (curLvl.playerHighScore < GameController.score)
-			{
-				SoundController.SoundPlay("new_high_score");
-			}
-			else
-			{
-				SoundController.SoundPlay("win");
-			}
-		}
+		isWin = GameController.isLoose == false;
+		// Compares against the stored high score before it is updated further down, so a
+		// record picks the new_high_score sound and later shows the new high score.
+		isNewHighscore = isWin && curLvl.playerHighScore < GameController.score;
+
+		// Exactly one result sound plays per window.
+		if (isNewHighscore)
+			SoundController.SoundPlay("new_high_score");
+		else if (isWin)
+			SoundController.SoundPlay("win");
 		else
-		{
 			SoundController.SoundPlay("lose");
-		}
 		
 		base.Start();
 
 		gainedBananas = 0;
-		if (GameController.isLoose == false)
+		if (isWin)
 		{
 			// The star table is read from stars - 1, so two stars read entry 1, and a win needs at
 			// least one star.
@@ -78,35 +75,30 @@
 		lbl_bananas.text = gainedBananas.ToString();
 		lbl_highscore.text = curLvl.playerHighScore.ToString();
 
-        try
+        if (isWin)
         {
-            // levels[curLvl.num] is the list entry after the one at num - 1. When levelToPlay is
-            // unset or behind it, a win moves levelToPlay to it and marks this as a first
-            // completion.
-            if (GlobalDataKeeper.runtime.levelToPlay == null || GlobalDataKeeper.runtime.levelToPlay.num < GlobalDataKeeper.runtime.levels[curLvl.num].num)
+            // levels[curLvl.num] is the list entry after the one at num - 1; it is null when this
+            // is the last level. Winning the last level counts as a first completion without
+            // moving levelToPlay. Otherwise, when levelToPlay is unset or behind the next level,
+            // a win moves levelToPlay to it and marks this as a first completion.
+            LevelInfo nextLevel = NextLevelOf(curLvl);
+            LevelInfo levelToPlay = GlobalDataKeeper.runtime.levelToPlay;
+            bool isLastLevel = nextLevel == null;
+
+            if (isLastLevel || levelToPlay == null || levelToPlay.num < nextLevel.num)
             {
-                if (GameController.isLoose == false)
+                FlurryHandler.Instance.EventPlayedLevel("win", gainedBananas);
+                isFirstGame = true;
+                if (isLastLevel == false)
                 {
-                    FlurryHandler.Instance.EventPlayedLevel("win", gainedBananas);
-                    isFirstGame = true;
-                    GlobalDataKeeper.runtime.levelToPlay = GlobalDataKeeper.runtime.levels[curLvl.num];
+                    GlobalDataKeeper.runtime.levelToPlay = nextLevel;
                     GlobalDataKeeper.newLevelOpened = true;
                 }
             }
         }
-        catch (System.Exception)
-        {
-            // Indexing past the last level throws, and this branch treats that case as a first win
-            // without moving levelToPlay.
-            if (GameController.isLoose == false)
-            {
-                isFirstGame = true;
-                FlurryHandler.Instance.EventPlayedLevel("win", gainedBananas);
-            }
-        }
-
-
-        if (GameController.isLoose)
+
+
+        if (isWin == false)
         {
             FlurryHandler.Instance.EventPlayedLevel("lose", gainedBananas);
 			sprite_star1.spriteName = "empty-star";
@@ -147,11 +139,11 @@
 
 
 		
-			if (curLvl.playerHighScore < GameController.score)
+			// Decided at the top of Start before any record changed; its sound has already played.
+			if (isNewHighscore)
 			{
 				highscore.SetActive(false);
 				newHighscore.SetActive(true);
-				SoundController.SoundPlay("new_high_score");
 
                 GlobalDataKeeper.runtime.addPlayerHighscore(curLvl, GameController.score);
                 
@@ -184,6 +176,27 @@
         timeSinceActivated = 0;
 
 	}
+
+	/// <summary>
+	/// The level after the given one is levels[lvl.num], the list entry after the one at
+	/// num - 1. Returns null when the given level is the last one, and lets any other failure
+	/// pass.
+	/// </summary>
+	private static LevelInfo NextLevelOf(LevelInfo lvl)
+	{
+		try
+		{
+			return GlobalDataKeeper.runtime.levels[lvl.num];
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			return null;
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			return null;
+		}
+	}
 	
 	/// <summary>
 	/// For levels numbered below 4 the scene reloads: after a win with levels[curLevelNum]
@@ -197,7 +210,7 @@
         if (curLevelNum + 1 < 5)
 		{
 			FlurryHandler.Instance.RunTimerForTimeBetweenLvl();
-		    if (GameController.isLoose == false)
+		    if (isWin)
 		    {
 				GlobalDataKeeper.runtime.selectedLevel = GlobalDataKeeper.runtime.levels[curLevelNum];
 	   		    GlobalDataKeeper.runtime.loadLevel(Application.loadedLevelName, true);
